Every animated gauge waits the same time before it moves and closes the gap at the same speed, whether it is rising or falling. The boss life bar animates one gauge both to fill up and to trail behind damage, so a brisk fill and a slow damage trail cannot be had together, and neither can be tuned without touching code. Let each gauge have its own start delay and speed in the inspector, set separately for rising and for falling. Anything left unset must keep today's timing, so existing scenes and callers behave as they do now.

The timing of an animated gauge is fixed in two places today. The controller holds GaugeAnimationDefaultInterval, a private field set to 15 with no SerializeField, and setGaugeScaleToAnimation hands that same number to SetGaugeAnimation for every gauge. The speed is a bare 0.1f in UpdateGauge, multiplied into the remaining difference. Neither value can be reached from the inspector, and neither knows which gauge it serves or which way that gauge is going.

That matters because the callers use one method for two different effects. UIBossLife animates gauges 0 and 1 to 1.0f, and also animates gauge 1 to NowLifeBarScale. The first is a fill, the second is most likely the trail that lags behind damage. A designer would reasonably want the fill to start at once and run quickly, and the trail to hang for a moment and drain slowly. With one shared delay and one shared speed, any value that suits one effect is forced on the other.

The simplest step would be to put SerializeField on GaugeAnimationDefaultInterval and turn 0.1f into another controller field. I reject that because a controller manages several gauges, so the setting would still be shared between them, and it would still not separate rising from falling. Another route is to let callers pass a delay and speed to setGaugeScaleToAnimation. That spreads presentation numbers through the UI scripts, while the rest of a gauge's setup, such as GaugeObject and DefaultGaugeScale, already lives in GaugeData and is edited in the inspector. The timing belongs beside them.

So I add a small serializable class, GaugeAnimationSetting, holding an Interval and a Rate, and give GaugeData two of them, FallAnimation and RiseAnimation. Four loose fields on GaugeData would work too, but delay and rate always travel together for one direction, and a pair of identical blocks reads better in the inspector. It also lets one private method, GetAnimationSetting, make the choice of direction for both the delay and the speed.

Existing scenes are the main compatibility concern. Their saved gauge entries know nothing about the new fields, so these come up as zero. I therefore make zero mean "use the default": GetInterval returns the default passed in when Interval is not above zero, and GetRate returns 0.1f when Rate is not above zero. A non-zero initialiser would be more fragile, since Unity can create fresh array elements with zeroed fields, and a gauge added in the inspector could then end up with a different meaning from one that was loaded.

Giving zero that meaning costs nothing useful. A literal rate of zero would be harmful: _nowGaugeResult would be 0 for any difference, and _nowGaugeAddValue would then be 1.0f even for a rising gauge, so the direction would be lost. For the delay, an Interval of 1 should already mean no waiting, because the countdown in UpdateGauge probably decrements before it tests. That is worth checking when the field comment is written, since the comment promises it.

The upper end needs care as well. A rate above 1 would move the gauge past its target in a single step and then back again. The Range attribute keeps the inspector between 0 and 1, but Rate is public and a script can assign anything, so GetRate also caps it with Mathf.Min. At exactly 1 the whole remaining difference is taken in one step, which gives a useful delayed jump.

The delay and the speed pick their direction at different moments. The delay is chosen when the animation is requested, by comparing GaugeScaleRate with the requested value, because that is when the countdown is set. The speed is chosen on every update from the sign of _nowGaugeScaleDiff. That difference is current minus finish, so a negative value means the gauge is rising. If the target changes while the gauge is moving, the speed follows the new direction instead of staying with the one it started in.

Take a gauge at 1.0 that is told to animate to 0.5, with _moveScaleVol as 1000, as the comment about 1000% suggests. The difference is 500, and the present line gives a _nowGaugeResult of 50 after a delay of 15. With FallAnimation left unset the new lines give the same 50 and the same 15. With FallAnimation.Rate at 0.04 the first result is 20, so the trail drains more slowly, and with Interval at 30 it also starts later.

Now take the same gauge at 0 and filling to 1.0. The difference is -1000, and the present line gives -100, again after 15. With RiseAnimation set to an Interval of 1 and a Rate of 0.25, the delay passed on is 1 and the first result is -250. FallAnimation plays no part in this, so the slow trail from the previous example and this quick fill can sit on one gauge, which is what the present code cannot offer.

The public surface stays compatible. setGaugeScaleToAnimation keeps its two parameters, so the calls in GamePlayUIController, UIBossLife and UIPlayerStatus compile untouched. SetGaugeAnimation still takes an explicit interval and stores it as given; only the controller asks GetAnimationInterval for the number first. GaugeAnimationDefaultInterval stays at 15 and becomes the fallback, which I state in a comment. Both settings objects have an initialiser, so a GaugeData built in script has them too.

A test should pin the fallback first: with untouched settings, GetInterval(15) returns 15 and GetRate returns 0.1f. Next comes the choice of direction: with different intervals set for each side, GetAnimationInterval returns the rising one for a target above the current value and the falling one for a target below it. An equal target counts as falling, which is harmless but worth fixing in a case. Finally, a Rate of 2 assigned from script must come back from GetRate as 1.

@@ -1,4 +1,44 @@
 using UnityEngine;
+
+/// <summary>
+/// ゲージのアニメーション設定. 上げる時と下げる時で別々に持つ
+/// </summary>
+[System.Serializable]
+public class GaugeAnimationSetting
+{
+    /// <summary>
+    /// 差を詰める割合の既定値
+    /// </summary>
+    private const float DefaultRate = 0.1f;
+
+    /// <summary>
+    /// 動き始めるまでの間隔(Updateの回数). 0なら既定値, 1なら待たずに動く
+    /// </summary>
+    [SerializeField, Range(0, 300)]
+    public int Interval;
+    /// <summary>
+    /// 1回の更新で残りの差を詰める割合. 0なら既定値, 1なら一度に詰める
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    public float Rate;
+
+    /// <summary>
+    /// 動き始めるまでの間隔を取得する
+    /// </summary>
+    /// <param name="_defaultInterval">未設定の時に使う間隔</param>
+    public int GetInterval(int _defaultInterval)
+    {
+        return this.Interval > 0 ? this.Interval : _defaultInterval;
+    }
+
+    /// <summary>
+    /// 差を詰める割合を取得する. 1を超えると目標を通り過ぎるので抑えとく
+    /// </summary>
+    public float GetRate()
+    {
+        return this.Rate > 0.0f ? Mathf.Min(this.Rate, 1.0f) : DefaultRate;
+    }
+}
 
 [System.Serializable]
 public class GaugeData
@@ -14,6 +54,16 @@
     [SerializeField]
     public float DefaultGaugeScale;
     /// <summary>
+    /// ゲージを下げる時のアニメーション設定
+    /// </summary>
+    [SerializeField]
+    public GaugeAnimationSetting FallAnimation = new GaugeAnimationSetting();
+    /// <summary>
+    /// ゲージを上げる時のアニメーション設定
+    /// </summary>
+    [SerializeField]
+    public GaugeAnimationSetting RiseAnimation = new GaugeAnimationSetting();
+    /// <summary>
     /// 描画られるゲージの値
     /// </summary>
     [System.NonSerialized]
@@ -81,6 +131,22 @@
         this.GaugeAnimationInterval = _interval;
         this.GaugeAnimationFinishScaleRate = _finishScaleRate;
     }
+
+    /// <summary>
+    /// 今の値から目標値へ動かす時の、アニメーションを始めるまでの間隔を取得する
+    /// </summary>
+    /// <param name="_finishScaleRate">アニメーション終了時の設定値</param>
+    /// <param name="_defaultInterval">未設定の時に使う間隔</param>
+    public int GetAnimationInterval(float _finishScaleRate, int _defaultInterval)
+    {
+        return this.GetAnimationSetting(this.GaugeScaleRate < _finishScaleRate).GetInterval(_defaultInterval);
+    }
+
+    private GaugeAnimationSetting GetAnimationSetting(bool _isRise)
+    {
+        return _isRise ? this.RiseAnimation : this.FallAnimation;
+    }
+
     private void GaugeScaleUpdate(float _scaleRate)
     {
         if (float.IsNaN(_scaleRate)) { return; }
@@ -111,8 +177,9 @@
         //下げる値を求める1000%の数値から前回の値の差を引く
         int _nowGaugeScaleDiff = Mathf.CeilToInt(this.GaugeScaleRate * _moveScaleVol) - Mathf.CeilToInt(this.GaugeAnimationFinishScaleRate * _moveScaleVol);
 
-        //ついでに動かす値も求めとく
-        float _nowGaugeResult = ((float)_nowGaugeScaleDiff) * (0.1f);
+        //ついでに動かす値も求めとく. 差がマイナスなら上げる時の設定を使う
+        float _nowGaugeRate = this.GetAnimationSetting(_nowGaugeScaleDiff < 0).GetRate();
+        float _nowGaugeResult = ((float)_nowGaugeScaleDiff) * _nowGaugeRate;
 
         //_nowGaugeResultに反映させる更新値
         float _nowGaugeAddValue = _nowGaugeResult < 0.0f ? -1.0f : 1.0f;
@@ -144,6 +211,9 @@
     [SerializeField]
     private GaugeData[] GaugeDatas;
 
+    /// <summary>
+    /// ゲージ側で間隔が設定されていない時に使う値
+    /// </summary>
     private int GaugeAnimationDefaultInterval = 15;
 
     #if UNITY_EDITOR
@@ -194,7 +264,10 @@
         // 数値確認
         if (this.GaugeDatas.Length <= _gaugeIndex) { return; }
 
-        this.GaugeDatas[_gaugeIndex].SetGaugeAnimation(this.GaugeAnimationDefaultInterval, _scale);
+        // 上げるか下げるかで間隔が変わる
+        GaugeData _gaugeData = this.GaugeDatas[_gaugeIndex];
+        int _interval = _gaugeData.GetAnimationInterval(_scale, this.GaugeAnimationDefaultInterval);
+        _gaugeData.SetGaugeAnimation(_interval, _scale);
     }
 
     void Update ()
